The in-memory plug-ins address space can only grow. Once an object is added there is no way to take it out again, short of calling Load and rebuilding everything. So a test or a sandbox run cannot model deleting a device or line. Its number stays taken, its properties stay in Properties, and ObjectByID keeps finding it. We need a way to remove an object together with everything below it and its properties, and to remove a single property. Removal must be announced the way creation already is, and the root must stay protected.

Today the space keeps three structures under the one lock on _objects. The first is the dictionary from id to object. The second is the flat _properties list that Properties copies from. The third is the Children list of every owner, which Create fills through `owner?.Children.Add(obj)`. Public members only read or add to these structures; nothing takes anything away except Load, which clears the whole space and starts from a new root. The tree therefore only grows between reloads, and that is the gap I want to close.

The practical effect shows up in GetFreeObjectNumber. It builds its set of used numbers from `owner.Children`, so a number is free only while no sibling of the same kind holds it. Callers build a root, add "Line_1" with number 1 and "Line_2" with number 2 under a line definition, and get -1 back from GetFreeObjectNumber; that is consistent with a MinNum of 1 and a MaxNum of 2. Under the present code that -1 is permanent. There is no way to delete Line_1 and see number 1 come back. The same holds for ObjectByID(first.ID), which keeps returning the object, and for Properties, which keeps listing its properties.

I add a public RemoveObject that takes an object and everything beneath it out of the space, and a public RemoveProperty for a single property. Both work under the existing lock on _objects, because that lock already guards exactly the three structures they touch. Both return a bool rather than throwing when the argument is not in the space. Removing something twice, or removing an object that belonged to the space before the last Load, is an ordinary situation for a caller tearing things down, not a programming error.

The one case that does throw is the root. Root is set only by Load, and every other object hangs beneath it. Removing it would leave Root pointing at an object that ObjectByID no longer knows, and there would be no way to add anything sensible afterwards. So RemoveObject raises an InvalidOperationException for it, and the message points at Load as the way to start anew. The membership test runs before the root test. A root from an earlier Load is no longer in the dictionary, so removing it just returns false; that matches every other stale object.

Membership is decided by a private Contains helper. It looks the id up and then compares the instance with ReferenceEquals. Ids never repeat within one space, because _lastId survives Load. Another space instance counts from 1 on its own, though, so an object from a different space can carry an id that collides. Comparing the instance keeps RemoveObject from tearing out an unrelated subtree in that case.

Removal works on the whole subtree. A private CollectSubtree walks the Children lists depth first and appends each object after its descendants. The result is a post-order list: for Root → Line_1 → Meter_1, removing Line_1 yields Meter_1, then Line_1. Every id in that list leaves _objects. A HashSet of the removed objects lets `_properties.RemoveAll` drop all their properties in one pass rather than one scan per object. Only the top object is detached, through `obj.Parent?.Children.Remove(obj)`. Create makes the owner the Parent, so this is the list the object was added to. That single detachment is what frees its number for GetFreeObjectNumber.

I deliberately leave the removed objects themselves intact. Their own Children and Properties lists and their Parent stay as they were. An ObjectRemoved handler, or a caller still holding a reference, can then read the name, the FullName and the last property values of what just went away. FullName walks Parent links, so it keeps giving the old path. The space no longer reaches these objects, so keeping their internals costs nothing and avoids surprising half-emptied objects.

Announcing removal mirrors ObjectCreated. A new ObjectRemoved event is raised once per removed object, in the same post-order, after the lock is released. This follows the rule the AddObject overloads already state: handlers run outside the lock so they do not block other threads. It also lets a handler call back into the space, for instance to add a replacement. I collect the list under the lock and fire the events afterwards from that list.

For the event arguments I nest a small public class, ObjectRemovedArgs, inside the space class. It exposes the removed object through an Object property, the same name callers already read from ObjectCreatedArgs. Nesting keeps the new type from colliding with anything that may already exist in the namespace. I raise the event through a local copy of the delegate rather than through the Raise helper. That helper probably is generic, but I would rather not rely on it accepting a new args type.

RemoveProperty is simpler. Under the lock it removes the property from _properties and, only if that succeeded, from its Owner's Properties list, then returns true. It raises no event, just as AddProperty raises none today. The property object keeps its value and its Changed subscribers; it is simply no longer part of the space. PropertyByID on the owner then returns the next property with that definition id, or null, since it takes the first match in Properties.

Load needs no new behaviour, but its relation to the new event has to be stated. It clears everything without raising ObjectRemoved. Reloading is a reset, not a sequence of deletions, and firing an event for every old object under the lock would contradict the locking rule. I note this next to the clearing. The header comment, the class summary and the summary on _objects are all made true again. The space no longer only grows, the lock now also covers removal, and GetFreeObjectNumber's summary now says that removing an object frees its number. The _lastId comment stays correct: removal never hands an id out again.

One related gap I leave alone is adding under an owner that has been removed. AddObject and AddProperty would still attach the new object or property to the detached owner and register it in the space. The same thing already happens today with owners from before a Load. Refusing it would change the behaviour of existing calls, so it is a separate decision.

With the example above, the present code leaves GetFreeObjectNumber(Root, line) at -1 forever. Under the new code, RemoveObject(first) returns true and fires ObjectRemoved once with first. Afterwards GetFreeObjectNumber returns 1, ObjectByID(first.ID) returns null, and Properties no longer contains any property whose Owner is first. A second RemoveObject(first) returns false and fires nothing. RemoveObject(space.Root) throws InvalidOperationException.

Tests should pin down these cases. Removing a line that has a child with default properties should take both objects and all their properties out of Properties. It should raise ObjectRemoved for the child before the line, and leave the line's sibling and its number untouched. An object from a second space that carries a colliding id should be refused with false. For RemoveProperty, one test should check that the property disappears from both its owner's Properties and the space's Properties, and that a second call returns false.

@@ -2,7 +2,9 @@
  * Holds every object in a dictionary keyed by id and every property in one flat list, and both are
  * guarded by locking _objects. Load must run first, because it sets Root and Dictionary and clears
  * anything added before. Both AddObject overloads create the object under the lock and raise
- * ObjectCreated after the lock is released. Properties raise their own Changed event with whatever
+ * ObjectCreated after the lock is released. RemoveObject takes a whole subtree out under the lock
+ * and raises ObjectRemoved for each of its objects after the lock is released; RemoveProperty takes
+ * out a single property and raises nothing. Properties raise their own Changed event with whatever
  * sender is passed to Set, so the space is not involved when values change.
  */
 using System;
@@ -14,14 +16,14 @@
 {
     /// <summary>
     /// The plug-ins address space kept in memory: a tree of numbered objects under the root of the
-    /// loaded dictionary, with their properties. It keeps nothing on disk, so Set's save flag and
-    /// AddObject's description are not kept.
+    /// loaded dictionary, with their properties, which can grow and shrink between loads. It keeps
+    /// nothing on disk, so Set's save flag and AddObject's description are not kept.
     /// </summary>
     public class PluginsAddressSpaceStub : IAddressSpace
     {
         /// <summary>
         /// _objects is also the lock for the property list, the _lastId counter and the children
-        /// lists that Create changes.
+        /// lists that Create and RemoveObject change.
         /// </summary>
         private readonly Dictionary<int, IObject> _objects = new Dictionary<int, IObject>();
         private readonly List<IProperty> _properties = new List<IProperty>();
@@ -45,12 +47,20 @@
         public event EventHandler<ObjectCreatedArgs> ObjectCreated;
 
         /// <summary>
+        /// Raised once for every object that RemoveObject takes out of the space, descendants
+        /// before their owners, after the lock is released. Load raises it for nothing.
+        /// </summary>
+        public event EventHandler<ObjectRemovedArgs> ObjectRemoved;
+
+        /// <summary>
         /// Starts the space anew with the dictionary's root object, with its properties.
         /// </summary>
         public void Load(IDictionary pluginsDictionary)
         {
             lock (_objects)
             {
+                // A reload is a reset, not a row of removals, so ObjectRemoved is not raised for
+                // the objects dropped here.
                 _objects.Clear();
                 _properties.Clear();
                 Dictionary = pluginsDictionary;
@@ -101,8 +111,57 @@
         }
 
         /// <summary>
+        /// Takes the object and everything below it out of the space, with all their properties.
+        /// The object is detached from its owner's Children, so its number is free again, while the
+        /// removed objects keep their own Parent, Children and Properties for whoever still holds
+        /// them. Returns false if the object is not in the space, for instance because it was
+        /// already removed or belongs to an earlier Load. The root cannot be removed.
+        /// </summary>
+        public bool RemoveObject(IObject obj)
+        {
+            List<IObject> removed;
+            lock (_objects)
+            {
+                if (!Contains(obj))
+                    return false;
+                if (obj == Root)
+                    throw new InvalidOperationException("The root object cannot be removed; use Load to start anew.");
+                removed = new List<IObject>();
+                CollectSubtree(obj, removed);
+                var removedSet = new HashSet<IObject>(removed);
+                foreach (var item in removed)
+                    _objects.Remove(item.ID);
+                _properties.RemoveAll(p => removedSet.Contains(p.Owner));
+                obj.Parent?.Children.Remove(obj);
+            }
+            // As with ObjectCreated, handlers run outside the lock and may call back into the space.
+            var handler = ObjectRemoved;
+            if (handler != null)
+                foreach (var item in removed)
+                    handler(this, new ObjectRemovedArgs(item));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one property out of its owner and out of Properties. Returns false if the space
+        /// does not hold it. No event is raised; the property keeps its value and its Changed
+        /// subscribers.
+        /// </summary>
+        public bool RemoveProperty(IProperty property)
+        {
+            lock (_objects)
+            {
+                if (!_properties.Remove(property))
+                    return false;
+                property.Owner.Properties.Remove(property);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The first number in the definition's MinNum..MaxNum that no sibling of the same kind holds,
-        /// or -1. Modules and lines are of one kind by type, other objects by type and UserID.
+        /// or -1. Modules and lines are of one kind by type, other objects by type and UserID. A
+        /// number held by an object that RemoveObject took out is free again.
         /// </summary>
         public int GetFreeObjectNumber(IObject owner, IObjectDefinition definition)
         {
@@ -139,6 +198,22 @@
             return obj;
         }
 
+        private bool Contains(IObject obj)
+        {
+            // Callers hold the lock. Ids never repeat within one space, but an object of another
+            // space may carry the same id, so the instance itself is compared.
+            return _objects.TryGetValue(obj.ID, out var known) && ReferenceEquals(known, obj);
+        }
+
+        private static void CollectSubtree(IObject obj, List<IObject> result)
+        {
+            // Descendants come before their owner, e.g. Meter_1 before Line_1, which is the order
+            // ObjectRemoved is raised in.
+            foreach (var child in obj.Children)
+                CollectSubtree(child, result);
+            result.Add(obj);
+        }
+
         private void AddDefaultProperties(IObject obj)
         {
             foreach (var definition in obj.Definition.Properties)
@@ -152,6 +227,19 @@
             owner.Properties.Add(property);
             _properties.Add(property);
             return property;
+        }
+
+        /// <summary>
+        /// Carries an object that RemoveObject took out of the space.
+        /// </summary>
+        public class ObjectRemovedArgs : EventArgs
+        {
+            public ObjectRemovedArgs(IObject obj)
+            {
+                Object = obj;
+            }
+
+            public IObject Object { get; }
         }
 
         private class SpaceObject : IObject
